Battle reports in the mail panel can only be marked read one at a time, so a player who collects many has to work through each to clear the unread marks. Let a panel button mark every battle report read in one click, through a handler named ReadAllLocal_Click. The saved state must follow, in the same format. Server mail must stay as it is.

MarkLocalRead is the step that turns a saved battle report from unread to read. It takes one list position, replaces the leading state character of that entry with "1", and goes straight on to rewrite the whole file. That suits opening a single report, but nothing here works on all the reports together. A player with twenty unread ones probably has to open each in turn just to clear the marks.

The obvious route is to loop over the reports and call MarkLocalRead for each. It would end in the right state, but every call rewrites the full file, so twenty unread reports mean twenty writes of nearly the same text in one click. I would rather separate the two jobs the method does now: SetLocalRead changes the entry in the list, and SaveLocalEmail writes the file. MarkLocalRead then becomes the two in sequence, and the new handler marks as many entries as it needs before saving once.

Take a list holding "0#2#a", "1#2#b" and "0#1#c". Today MarkLocalRead(0) makes the first entry "1#2#a" and the saved text "1#2#a@1#2#b@0#1#c@"; the third report needs its own call and a second write. With ReadAllLocal_Click, the first and third entries change, the second is skipped because its row is already read, and one write gives "1#2#a@1#2#b@1#1#c@". The type and the content after the first character are untouched, so whatever reads the file back sees the format it already knows.

The edge cases are mostly about doing nothing. MarkLocalRead returns without writing when the position is past the end of the list, and that has to survive the split, so SetLocalRead reports whether it changed an entry and the save depends on that. If every report is already read, or there are none, the click plays its sound and leaves the file alone. Server mail is skipped on purpose: its read state belongs to the server, and drawing it as read here without asking for its content would probably be undone by the next list. The loop only changes state and redraws rows, so it is safe to run over mEmails directly.

The handler follows the private click-method style of CloseContent_Click, so the button has to be pointed at ReadAllLocal_Click in the panel's prefab; until then players see no difference. A test should pin down the three-entry example with exactly one write, no write when nothing is unread, server rows keeping their state, and MarkLocalRead still changing only its own entry and ignoring a position past the end.

@@ -274,6 +274,26 @@
         Global.mInterClient.GetMailItem(mSelect.index);
     }
 
+    //全部战报标为已读 (服务器邮件不变)
+    void ReadAllLocal_Click()
+    {
+        Global.OpenCloseSound();
+        bool changed = false;
+        foreach (EmailData data in mEmails)
+        {
+            // Server mail is skipped, because its read state belongs to the server.
+            if (!data.local || data.state == EMAIL_READ)
+                continue;
+            data.state = EMAIL_READ;
+            if (SetLocalRead(data.index))
+                changed = true;
+            ShowRow(data);
+        }
+        // The file is written once, after every report has been marked.
+        if (changed)
+            SaveLocalEmail();
+    }
+
     void CloseContent_Click()
     {
         mSelect = null;
@@ -352,16 +372,29 @@
             mItemLabel.text = string.Empty;
     }
 
-    //本地战报标为已读并存盘 (与 ChatMessage 写的格式相同)
+    //本地战报标为已读并存盘
     void MarkLocalRead(int i)
+    {
+        if (SetLocalRead(i))
+            SaveLocalEmail();
+    }
+
+    //本地战报标为已读, 不存盘; 返回是否改了
+    bool SetLocalRead(int i)
     {
         // An index past the end of the list is ignored.
         if (i >= UIMsgReceive.mLocalEmail.Count)
-            return;
+            return false;
         string mail = UIMsgReceive.mLocalEmail[i];
         // Only the leading state character is replaced. For example, "0#2#text" becomes
         // "1#2#text".
         UIMsgReceive.mLocalEmail[i] = "1" + mail.Substring(1);
+        return true;
+    }
+
+    //本地战报存盘 (与 ChatMessage 写的格式相同)
+    void SaveLocalEmail()
+    {
         // The file is rewritten in full, with each entry followed by '@'. Two reports a and b are
         // saved as "a@b@".
         StringBuilder context = new StringBuilder();
